The localization test screen lists every key's text for one language, but finding gaps is left to the eye. A key with no text shows only a number, and a text still in English looks as valid as any other. After the language is stepped, nothing says which language the rows are in. I want missing and still-English texts clearly marked and counted, a way to narrow the list to just those rows or to a searched key or text without changing the listed language, and the listed language shown. Properly translated rows should read as they do now.

The screen exists so that someone can check texts per language, yet it only prints them. Each label is the array index, a dot and whatever GetValueText returns. Judging that value is left entirely to the person scrolling, and the list is long enough that a gap is easy to pass over.

Two kinds of gap matter. If GetValueText gives back an empty string or null for the entry at index 5, the label today is just "5.", which doesn't even name the key. If the translation was never done and the table still holds the English wording, say "Retry", the row reads "5.Retry" in French as well, exactly like a finished text. Nothing on screen separates that from a real translation.

There is a third, smaller awkwardness. The name drawn at y 110 is m_eSelectedLanguage, which the step buttons change at once, while the rows only change after Localize. If I list French and step once, the name on the right no longer describes the rows on the left. Once the screen starts making claims about gaps, it has to say which language they belong to.

To judge a text I need the English one beside it, so I have to read two languages in one rebuild. The class already has the tools: ChangeLangauge makes a language active and GetValueText reads from it. At present, when ChangeLangauge runs, its argument is m_eSelectedLanguage itself, and I can't be sure that neither call also looks at that field. ReadTextsOf therefore sets the field first and then passes it on, so both calls find the same state they find today.

The order of reading matters too. English goes first and the listed language last, so when the labels are made the active language is the one the user asked for, as it is now. English is kept after the first read, because the reference probably doesn't change while the screen is open; later presses of Localize then make only one language switch. If tables can be reloaded while the screen runs, that assumption would need checking.

A text counts as missing when it is null, blank after trimming, or equal to its own key. The last case covers a lookup that hands back the key when it finds nothing. I don't know that GetValueText does this, but no sensible text would look like equip_mod_text, so the check costs nothing if it never applies. Such a row now reads "5.MISSING " followed by its key, which is what a translator needs.

A text counts as the same when it equals the English one exactly and the listed language isn't English. Without that second condition, listing English would mark every filled row. The "Retry" row in French becomes "5.SAME Retry". This is a hint and not a verdict, since some words are rightly identical in two languages, which is why missing and same are counted and shown separately instead of lumped together as errors. A text that differs from English, such as "Réessayer", still gives "5.Réessayer".

I mark rows with plain words in the label, not with colour or brackets. The label text is already set here, while colouring would lean on parts of SpriteText that this class doesn't use, and some text components treat brackets as markup. Plain letters should be safe in any font that can already draw the index, though a font stripped down to one script is worth a look on screen.

Narrowing should not go through the full Localize path. That path loads fonts and switches language, and it picks up whatever language has been stepped to, so someone filtering French rows could suddenly find themselves in the next language. Show and Find therefore rebuild from the texts already read. CreateScrollist keeps its old order of clearing, loading and adding, while RefreshRows only clears and adds.

That split opens one trap. ChangSpriteTextObject probably picks a font from the selected language, and by the time Find is pressed that may have been stepped away from the rows. AddRows therefore selects the listed language while it creates labels and puts the stepped one back afterwards. During a normal Localize the two are equal and the swap has no effect.

The search matches key or text, ignoring case, because a tester may know either one. An empty search matches every key, since IndexOf with an empty string returns 0, so the first list is as complete as before. I rebuild on a Find button and not on each keystroke, because every rebuild clears and instantiates label objects. The typed search also applies when Localize or Show is pressed, which keeps one rule for all three buttons.

The loop keeps running over Arraykeyids and skips the rows that are filtered out, so the number in front of a text remains its array index. Renumbering would make the same text carry different numbers in different views. A search can also match nothing, a state the list never reaches today with its fixed array of keys; I skip RepositionItems then instead of trusting the scroll list to cope with no items.

The new controls continue the existing column beneath y 110 in steps of 30, so the present buttons stay where they are. The counts cover all keys of the listed language regardless of the current view, because the total number of gaps is the useful figure. The rows counter shows how many the current view leaves out of the whole array, which makes a forgotten search visible.

A test should pin down the classification: null, blank and key-as-text give missing, an exact English match gives same in French but not in English, and anything else passes through unchanged. It should also list French, step the language, press Find, and check that the rows are still French while the stepped language survives. Finally, I would check by hand how the scroll position behaves when a long list shrinks to a few rows, since that depends on UIScrollList.

@@ -3,6 +3,10 @@
  * checked per language. Start runs the base setup and builds the list. OnGUI draws buttons that
  * step the selected language and a Localize button that rebuilds the list. Stepping alone only
  * changes m_eSelectedLanguage, so the texts change only after Localize.
+ *
+ * Every text is also checked against English. Rows whose text is missing or still the English one
+ * are marked and counted, and the Show button and the search field narrow the list. Narrowing
+ * works on the texts read by the last Localize, so it never changes the listed language.
  */
 using UnityEngine;
 
@@ -12,7 +16,7 @@
 		private UIScrollList m_objScroll;
 		/// <summary>
 		/// Display order follows this array: each row shows its array index before the text, and
-		/// adding a key here adds one row.
+		/// adding a key here adds one row. A narrowed list leaves rows out but keeps their index.
 		/// </summary>
 		private string [] Arraykeyids = new string[]{
 "welcomebackheader_text",
@@ -159,6 +163,22 @@
 "apple_sync_data_upload_success_text",
 "equip_mod_text"
 };
+		// Result of checking one listed text against English.
+		private enum eTextStatus { Translated, Missing, SameAsEnglish }
+		// Rows the list holds. The Show button steps through these in declaration order.
+		private enum eRowView { All, Missing, Same }
+
+		// Texts by index in Arraykeyids. English is read once, the listed language on every Localize.
+		private string [] m_arrEnglishTexts;
+		private string [] m_arrTexts;
+		private eTextStatus [] m_arrStatus;
+		// Language the rows were read in. m_eSelectedLanguage can be stepped away from it.
+		private eLangauges m_eListedLanguage;
+		private eRowView m_eRowView = eRowView.All;
+		private string m_strSearch = "";
+		private int m_iMissingCount;
+		private int m_iSameCount;
+		private int m_iShownRows;
 	#endregion // Class_Members
 	
 	#region UNITY_FUNCTIONS
@@ -185,19 +205,134 @@
 
 	private void CreateScrollist()
 	{
-		// Existing rows are cleared first so pressing Localize replaces the list instead of
-		// appending a second copy.
+		ClearRows();
+		// Fonts and the selected language are set up before any label is created.
+		LoadResourcesforFont(false,true);
+		ReadTexts();
+		AddRows();
+	}
+
+	// Applies the current view and search to the texts already read, without a language change.
+	private void RefreshRows()
+	{
+		ClearRows();
+		AddRows();
+	}
+
+	private void ClearRows()
+	{
+		// Existing rows are cleared before new ones are added, so every rebuild replaces the list
+		// instead of appending a second copy.
 		if(m_objScroll.Count>0)
 		{
 			m_objScroll.ClearList(true);
 		}
 		
-		// Fonts and the selected language are set up before any label below is created.
-		LoadResourcesforFont(false,true);
+		m_iShownRows = 0;
+	}
+
+	private void ReadTexts()
+	{
+		// The listed language is read last, so it is the active one when the labels are created.
+		m_eListedLanguage = m_eSelectedLanguage;
+		if(m_arrEnglishTexts == null)
+		{
+			m_arrEnglishTexts = ReadTextsOf(eLangauges.English);
+		}
+		m_arrTexts = ReadTextsOf(m_eListedLanguage);
+
+		m_arrStatus = new eTextStatus[Arraykeyids.Length];
+		m_iMissingCount = 0;
+		m_iSameCount = 0;
+		for(int i=0;i<Arraykeyids.Length;i++)
+		{
+			m_arrStatus[i] = GetStatus(i);
+			if(m_arrStatus[i] == eTextStatus.Missing)
+			{
+				m_iMissingCount++;
+			}
+			else if(m_arrStatus[i] == eTextStatus.SameAsEnglish)
+			{
+				m_iSameCount++;
+			}
+		}
+	}
+
+	private string [] ReadTextsOf(eLangauges language)
+	{
+		m_eSelectedLanguage = language;
 		ChangeLangauge(m_eSelectedLanguage);
+		string [] texts = new string[Arraykeyids.Length];
+		for(int i=0;i<Arraykeyids.Length;i++)
+		{
+			texts[i] = GetValueText(Arraykeyids[i]);
+		}
+		return texts;
+	}
+
+	private eTextStatus GetStatus(int index)
+	{
+		string text = m_arrTexts[index];
+		// A text equal to its own key is a failed lookup, not a translation.
+		if(text == null || text.Trim().Length == 0 || text == Arraykeyids[index])
+		{
+			return eTextStatus.Missing;
+		}
+		if(m_eListedLanguage != eLangauges.English && text == m_arrEnglishTexts[index])
+		{
+			return eTextStatus.SameAsEnglish;
+		}
+		return eTextStatus.Translated;
+	}
+
+	private string GetRowText(int index)
+	{
+		switch(m_arrStatus[index])
+		{
+			case eTextStatus.Missing:
+				return "MISSING "+Arraykeyids[index];
+			case eTextStatus.SameAsEnglish:
+				return "SAME "+m_arrTexts[index];
+			default:
+				return m_arrTexts[index];
+		}
+	}
+
+	private bool IsRowShown(int index)
+	{
+		if(m_eRowView == eRowView.Missing && m_arrStatus[index] != eTextStatus.Missing)
+		{
+			return false;
+		}
+		if(m_eRowView == eRowView.Same && m_arrStatus[index] != eTextStatus.SameAsEnglish)
+		{
+			return false;
+		}
+		// An empty search matches every key.
+		string search = m_strSearch.Trim();
+		return ContainsText(Arraykeyids[index],search) || ContainsText(m_arrTexts[index],search);
+	}
+
+	private bool ContainsText(string text, string search)
+	{
+		return text != null && text.IndexOf(search,System.StringComparison.OrdinalIgnoreCase) >= 0;
+	}
+
+	private void AddRows()
+	{
+		// The selected language may have been stepped since the texts were read. The listed one is
+		// selected while the labels are created, so their setup matches their texts.
+		eLangauges eSteppedLanguage = m_eSelectedLanguage;
+		m_eSelectedLanguage = m_eListedLanguage;
 		
 		for(int i=0;i<Arraykeyids.Length;i++)
 		{	
+			if(!IsRowShown(i))
+			{
+				continue;
+			}
+			m_iShownRows++;
+
 			// Each row is a new container named after its key, holding one label cloned from the
 			// empty_label_item prefab and named with the key plus "c".
 			GameObject objItem = new GameObject(Arraykeyids[i]);
@@ -210,22 +345,27 @@
 			labelObj.GetComponent<SpriteText>().SetCharacterSize(1.0f);
 			labelObj.GetComponent<SpriteText>().maxWidth = 25.0f;
 			ChangSpriteTextObject(labelObj);
-			// For key index 5, the label reads "5." followed by whatever GetValueText returns for
-			// that key.
-			labelObj.GetComponent<SpriteText>().Text = i +"."+GetValueText(Arraykeyids[i]);
+			// For key index 5, the label reads "5." followed by the text of that key, with a mark in
+			// front if the text is missing or still English.
+			labelObj.GetComponent<SpriteText>().Text = i +"."+GetRowText(i);
 			
 
 			m_objScroll.AddItem(objItem);
 		}
 		
-		// Positions are recomputed once, after all rows are added, rather than after each row.
-		m_objScroll.RepositionItems();
+		m_eSelectedLanguage = eSteppedLanguage;
+		// Positions are recomputed once, after all rows are added, rather than after each row. A
+		// search can match nothing, and then there is nothing to position.
+		if(m_iShownRows > 0)
+		{
+			m_objScroll.RepositionItems();
+		}
 	}
 	
 	private void OnGUI()
 	{
-		// Buttons sit 125 px from the right edge at y 20, 50 and 80, with the language name drawn
-		// below them at 110.
+		// Controls sit 125 px from the right edge. The language buttons are at y 20, 50 and 80, with
+		// the selected language drawn below them at 110 and the list controls from 140 down.
 		if(GUI.Button(new Rect(Screen.width-125,20,100,20),"++"))
 		{
 			// Stepping stops at Russian going up and at English going down, so the language walks
@@ -242,12 +382,37 @@
 				m_eSelectedLanguage--;	
 			}
 		}
-		// Rebuilds the whole list with the language currently selected.
+		// Reads the language currently selected and rebuilds the list in the current view and search.
 		if(GUI.Button(new Rect(Screen.width-125,80,100,20),"Localize"))
 		{
 			CreateScrollist();
 		}
 		GUI.Label(new Rect(Screen.width-125,110,100,20),m_eSelectedLanguage.ToString());
+
+		// Language of the rows on screen, which differs from the name above until Localize.
+		GUI.Label(new Rect(Screen.width-125,140,120,20),"List: "+m_eListedLanguage.ToString());
+		if(GUI.Button(new Rect(Screen.width-125,170,100,20),"Show: "+m_eRowView.ToString()))
+		{
+			if(m_eRowView != eRowView.Same)
+			{
+				m_eRowView++;
+			}
+			else
+			{
+				m_eRowView = eRowView.All;
+			}
+			RefreshRows();
+		}
+		// Typing alone does not rebuild the list, because each rebuild recreates its labels.
+		m_strSearch = GUI.TextField(new Rect(Screen.width-125,200,100,20),m_strSearch);
+		if(GUI.Button(new Rect(Screen.width-125,230,100,20),"Find"))
+		{
+			RefreshRows();
+		}
+		// Missing and Same count all keys of the listed language, whatever the view shows.
+		GUI.Label(new Rect(Screen.width-125,260,120,20),"Rows: "+m_iShownRows+"/"+Arraykeyids.Length);
+		GUI.Label(new Rect(Screen.width-125,290,120,20),"Missing: "+m_iMissingCount);
+		GUI.Label(new Rect(Screen.width-125,320,120,20),"Same: "+m_iSameCount);
 	}
 	#endregion HELPER_FUNCTIONS
 }
